When a GPU stress test finishes, the only way to keep the summary is Ctrl+C, which copies the overlay text to the clipboard. Nothing on screen says this is possible, and anything not pasted somewhere before the next copy is lost. Users who compare runs, for example before and after a cooling change, want to save the finished summary straight to a text file. The dialog should offer a default name based on when the test finished. The bottom hint should list the keys that work once the summary is up, and should confirm a successful save.

Once `ShowSummary` runs, `summaryVisible` is true. From then on the key handler accepts only two actions. Ctrl+C takes `overlayWindow?.GetOverlayText()` and puts it on the clipboard when it is not blank. Escape closes the window. The bottom hint, `escInfoText`, changes to "Press ESC to close", so Ctrl+C is a hidden feature and there is no way to persist the result. The maxima gathered in `UpdateMaxSensors` and the final FPS figures are lost once the window closes, unless the caller's `testFinished` callback keeps them. Callers construct the window with their own callbacks, so how they handle results is their affair. This feature belongs to the window, next to the copy shortcut.

I want Ctrl+S to mirror Ctrl+C. It should take the same overlay snapshot, open a standard save dialog owned by this window, and write the text there. I put the check in `GpuStressWindow_KeyDown` under exactly the same guard: `summaryVisible`, Control held in `Keyboard.Modifiers`, and now `e.Key == Key.S`. The handler is attached to both `PreviewKeyDown` and `KeyDown`. The branch sets `e.Handled` in the tunnelling pass, so the bubbling call for the same press is skipped and the dialog cannot open twice. That is the same reasoning the existing comment gives for the other branches. Before the summary, Ctrl+S matches neither branch and falls through as it does today. `WndProc` only intercepts Escape, so the S key reaches WPF normally.

I considered writing the file silently to a fixed folder such as the user's documents. That gives the user no control over the location and no feedback if the folder is not writable. `Microsoft.Win32.SaveFileDialog` comes with WPF, so it adds no new dependency. I use it fully qualified, the way the file already writes `System.Windows.Threading.DispatcherPriority`, rather than adding a using for a single type. The file writing needs `System.IO` for `File`, `Path` and `IOException`. I checked that no imported namespace here also defines `Path` or `File`, so the new using introduces no ambiguity.

I take the overlay snapshot before the dialog opens. If it is empty or whitespace, the method returns without showing a dialog, matching how Ctrl+C leaves the clipboard untouched in that case. Offering to save an empty file would be pointless. The key is still marked handled either way, as it is for Ctrl+C.

For the default file name I want the time the test finished, not the time the key was pressed. Someone who saves twice a few minutes apart should get the same suggested name for the same run. So `ShowSummary` records `DateTime.Now` into a new field right where it sets `summaryVisible = true`. The dialog formats it as `yyyyMMdd_HHmmss`. A summary shown at 14:05:09 on 3 March 2025 therefore suggests `GpuStress_20250303_140509.txt`. The name uses local time on purpose, because it is meant for a person reading a folder listing. The throttle field `lastOverlayUpdateUtc` stays in UTC because it only measures intervals.

The dialog's filter offers text files first and all files second, with `.txt` as the default extension. `ShowDialog(this)` returns a nullable bool. Only `true` means a path was chosen. Cancelling or closing the dialog returns without writing, and the hint stays as it was.

Writing can fail if the target is read-only, locked by another program, or in a folder the user may not write to. `File.WriteAllText` raises `IOException` or `UnauthorizedAccessException` in those cases. I catch exactly those two with an exception filter and show a warning message box owned by this window, with the window title as caption. Anything else is a real bug and should not be swallowed. On success, the hint changes to name the saved file by `Path.GetFileName`, followed by the reminder that Escape closes. The full path could be long and would not fit at the bottom of the render area.

The hint that `ShowSummary` sets becomes "Press ESC to close, Ctrl+C to copy, Ctrl+S to save". Both shortcuts are now discoverable. That is a visible text change, but it is what the task asks for. "Stopping test..." in `HandleEscape` and the pre-test hint are untouched, because neither shortcut works before the summary.

Focus needs some thought. The modal dialog takes keyboard focus while it is open. While it is open, Escape goes to the dialog and not to this window's `WndProc`, so a stray Escape cancels the save rather than closing the stress window. When the dialog closes, this window is reactivated, and the existing `Activated` handler calls `ForceKeyboardFocus`. So Escape and the shortcuts work again without extra code. In fullscreen mode, `ShowSummary` has already turned off `Topmost` and restored normal size, so the dialog is not hidden behind a topmost window. The overlay window probably stays above its owner, but the dialog is owned by this window and opens centred over it, so it should still be reachable.

The comment on `summaryVisible` lists what the flag enables, so it has to mention saving as well as copying. The doc comment on the key handler only describes Ctrl+C and needs the same update. No public signature changes. Both call sites keep building the window with the same arguments, and the result object passed to `testFinished` is untouched.

A test, most likely a manual or UI-automation one, should pin down several things. Ctrl+S before the summary does nothing. Ctrl+S after the summary opens exactly one dialog. The suggested name uses the finish time and not the press time. Cancelling writes nothing and keeps the hint as "Press ESC to close, Ctrl+C to copy, Ctrl+S to save". A successful save produces a file whose contents equal `GetOverlayText()` and a hint of the form "Summary saved to GpuStress_....txt - press ESC to close". Saving over a read-only file shows the warning instead of crashing the window. Afterwards, Escape still closes the window through `HandleEscape`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -44,8 +45,8 @@
         private Grid rootGrid;
         private TextBlock overlayText;
         /// <summary>
-        /// Once true, Escape closes the window instead of stopping the test, Ctrl+C copying is
-        /// enabled, and queued overlay refreshes return early.
+        /// Once true, Escape closes the window instead of stopping the test, Ctrl+C copying and
+        /// Ctrl+S saving are enabled, and queued overlay refreshes return early.
         /// </summary>
         private bool summaryVisible = false;
         private HwndSource hwndSource;
@@ -235,6 +236,11 @@
         }
 
         private TextBlock escInfoText;
+
+        /// <summary>
+        /// Local time at which the summary was shown, used for the default file name when saving.
+        /// </summary>
+        private DateTime summaryTimeLocal = DateTime.Now;
 
         /// <summary>
         /// Stores the first reading seen for each key, then replaces it only with a larger value.
@@ -342,8 +348,9 @@
         }
 
         /// <summary>
-        /// Ctrl+C works only after the summary is shown and copies the overlay text. Empty or
-        /// whitespace text leaves the clipboard unchanged, but the key is still marked handled.
+        /// Ctrl+C and Ctrl+S work only after the summary is shown. Ctrl+C copies the overlay text
+        /// and Ctrl+S saves it to a file. Empty or whitespace text leaves the clipboard unchanged
+        /// and opens no dialog, but the key is still marked handled.
         /// </summary>
         private void GpuStressWindow_KeyDown(object sender, KeyEventArgs e)
         {
@@ -361,10 +368,65 @@
                 return;
             }
 
+            if (summaryVisible &&
+                (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control &&
+                e.Key == Key.S)
+            {
+                SaveSummaryToFile();
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
                 HandleEscape();
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the overlay text before the dialog opens and writes it to the chosen file. The
+        /// default name uses the time the summary was shown. Cancelling writes nothing, and a
+        /// failed write shows a warning instead of closing the window.
+        /// </summary>
+        private void SaveSummaryToFile()
+        {
+            string overlaySnapshot = overlayWindow?.GetOverlayText() ?? "";
+            if (string.IsNullOrWhiteSpace(overlaySnapshot))
+            {
+                return;
+            }
+
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Save GPU Stress Test Summary",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                DefaultExt = ".txt",
+                FileName = $"GpuStress_{summaryTimeLocal:yyyyMMdd_HHmmss}.txt"
+            };
+
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, overlaySnapshot);
+
+                if (escInfoText != null)
+                {
+                    escInfoText.Text = $"Summary saved to {Path.GetFileName(dialog.FileName)} - press ESC to close";
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(
+                    this,
+                    $"Could not save the summary:\n{ex.Message}",
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
         }
 
@@ -411,6 +473,7 @@
         private void ShowSummary(GpuStressResult result)
         {
             summaryVisible = true;
+            summaryTimeLocal = DateTime.Now;
 
             if (fullscreen)
             {
@@ -455,7 +518,7 @@
 
             if (escInfoText != null)
             {
-                escInfoText.Text = "Press ESC to close";
+                escInfoText.Text = "Press ESC to close, Ctrl+C to copy, Ctrl+S to save";
             }
         }
 
